The growth-timer hover text is what players read to decide when to come back to a crop, but its wording is barely tested. Today only a handful of remainders are checked: 7m, 1h 30m, 2h 00m, and the "less than a minute" fallback for an overdue plant. Nothing covers an exact hour, a single-digit minute after an hour, the drop from "1m" to "less than a minute", or a planted bush with a non-default minutes setting. Nothing checks what a freshly placed bush shows before it ripens. These wording rules should be pinned down for both saplings and planted bushes.

The hover line under a growing plant is the only growth time the player sees, so its exact wording matters. The current tests check four points. One is a beech sapling with 450 s left, expected to end in "grows in 7m". Another is the same sapling with its minutes setting at 100 and 5430 s left, shown as "1h 30m". A third is a planted bush 30 minutes into its 150-minute default, shown as "2h 00m". The last is an overdue sapling that shows "less than a minute". Between these points the format has several rules. Seconds are dropped. Minutes get two digits once hours appear. Under a minute reads as text. None of these rules is checked at its edge.

I want a parameterised sapling case and a parameterised bush case. The existing facts mix the timer with other things, such as the overdue plant, wild bushes and the ripe pickup prompt. Each new theory does one thing. It sets the minutes entry, advances network time, and compares the hover text. For the sapling I reuse the beech, because PlantGrowthTimerRules already shows that its grow time follows FarmEverythingBeech_SaplingMinutes. At 100 minutes, 570 s elapsed leaves 5430 s. So advancing by minutes × 60 minus the seconds left produces exactly that remainder. The beech default of 1500 s is 25 minutes, so setting 25 reproduces the "7m" case and lets me probe the small end.

For the sapling the cases are as follows. 25 minutes with 450 s left gives "7m". 60 s left should read "1m". 30 s left should fall to "less than a minute", the same wording the overdue case already uses. At 100 minutes, 3600 s left is an exact hour and should read "1h 00m". 3660 s left should read "1h 01m", with the zero padding that "2h 00m" already implies. The existing 5430 s case becomes one more row. I compare with EndsWith, as the current sapling checks do, because the plant's hover text has a status prefix before the timer line.

For the bush I spawn the FarmEverything_RaspberryBush prefab from PrefabManagerClone, as PlantGrowthTimerShowsTimeLeft does. A fresh planted bush starts picked, and its hover text is exactly Berries plus the timer line, so Assert.Equal can check the whole string. The cases use FarmEverythingRaspberryBushMinutes. At 60 minutes with nothing elapsed, the bush should show "1h 00m". At 150 minutes after 89 minutes, 61 minutes are left, which should show "1h 01m". At 10 minutes after 5 minutes it should show "5m". At 10 minutes after 9½ minutes, 30 s are left, which should show "less than a minute". Elapsed times are written as constant expressions such as 89 * 60, which attribute arguments allow.

There is one more gap, in the end-to-end placement test. Under a 10-minute setting it advances 9 minutes and checks only that the bush is still picked, without reading what the player would see at that moment. One minute is left, so I add an assertion that the hover text is Berries plus "\ngrows in 1m". That ties the timer to a bush the player really placed with a seed, not only to a spawned clone. I also update the comment above it so it mentions the timer.

There are edge cases to watch. Each theory calls RegisterFarmPrefabs first, because the minutes entries exist only once FarmEverything has bound them. Otherwise Entry would bind a new key defaulting to 0. Every setting change goes through Using, so the entry is restored even when an assertion fails, and the rows cannot leak into other tests. No UpdateRespawn or SUpdate runs in the theories, so nothing ripens or grows mid-check. The exact 60 s row sits on the boundary, and it is meant to pin down that one full minute still shows as a number.

The class header lists what the file covers, so I extend it to say that the timer's hover text is checked across hour, minute and under-a-minute remainders for both saplings and planted bushes. No existing assertion is dropped or loosened. The only change to an existing test is the extra hover check in the placement test.

@@ -5,7 +5,9 @@
  * carrot pickable, two saplings that grow into it, and a cultivator with its piece table. It
  * registers them and equips the cultivator on the local player. Tests call RegisterFarmPrefabs to
  * create the seed and planted-bush prefabs, drive input through Press, advance network time, and
- * change settings through entries bound on the plugin's own config.
+ * change settings through entries bound on the plugin's own config. The growth timer's hover
+ * text is checked across hour, minute and under-a-minute remainders for saplings and planted
+ * bushes alike.
  */
 using System;
 using System.Linq;
@@ -178,13 +180,14 @@
         var model = bush.transform.Find("model");
         Assert.True(bush.GetPicked());
         Assert.Equal(0.4f, model.localScale.x, 3);
-        // With 10 minutes set, 9 minutes leaves it picked and 11 minutes ripens it, restoring
-        // scale 1.
+        // With 10 minutes set, 9 minutes leaves it picked with 1m on its timer and 11 minutes
+        // ripens it, restoring scale 1.
         Using(minutes, 10, () =>
         {
             Advance(9 * 60);
             bush.UpdateRespawn();
             Assert.True(bush.GetPicked());
+            Assert.Equal(Berries + "\ngrows in 1m", bush.GetHoverText());
             Advance(2 * 60);
             bush.UpdateRespawn();
         });
@@ -322,6 +325,45 @@
         Assert.Equal(Berries + "\ngrows in 2h 00m", bush.GetHoverText());
     }
 
+    [Theory]
+    [InlineData(25, 450, "7m")]
+    [InlineData(25, 60, "1m")]
+    [InlineData(25, 30, "less than a minute")]
+    [InlineData(100, 3600, "1h 00m")]
+    [InlineData(100, 3660, "1h 01m")]
+    [InlineData(100, 5430, "1h 30m")]
+    public void PlantGrowthTimerFormatsSaplingTimeLeft(int minutes, int left, string shown)
+    {
+        RegisterFarmPrefabs();
+        var plant = Spawn<Plant>(_tree, 5f);
+        // The beech's grow time follows its minutes setting, so advancing by the total minus the
+        // seconds left shows that remainder: seconds are dropped, minutes after hours keep two
+        // digits, and under a minute reads as text.
+        Using(Entry<int>("FarmEverythingBeech_SaplingMinutes"), minutes, () =>
+        {
+            Advance(minutes * 60 - left);
+            Assert.EndsWith("\ngrows in " + shown, plant.GetHoverText());
+        });
+    }
+
+    [Theory]
+    [InlineData(60, 0, "1h 00m")]
+    [InlineData(150, 89 * 60, "1h 01m")]
+    [InlineData(10, 5 * 60, "5m")]
+    [InlineData(10, 9 * 60 + 30, "less than a minute")]
+    public void PlantGrowthTimerFormatsBushTimeLeft(int minutes, int elapsed, string shown)
+    {
+        RegisterFarmPrefabs();
+        var bush = Spawn<Pickable>(PrefabManagerClone(), 2f);
+        // A fresh planted bush starts picked, so its whole hover text is the berry name and the
+        // time left under its minutes setting.
+        Using(Entry<int>("FarmEverythingRaspberryBushMinutes"), minutes, () =>
+        {
+            Advance(elapsed);
+            Assert.Equal(Berries + "\ngrows in " + shown, bush.GetHoverText());
+        });
+    }
+
     [Fact]
     public void PlantGrowthTimerRules()
     {
